When the cover-strip rule is run for a single element, the message gives only the final total. Someone checking a wall cannot tell which openings were counted, what length and weighting each one had, which inserted elements that length came from, or which openings were left out because of their type. A zero or surprising total therefore has to be worked out again by hand. The single-element message should explain the total opening by opening, include the unweighted length, and name the types left out. The stored value and the present wording must stay as they are.

The summing method walks options.HoleList, keeps the openings whose FamilyTypeName is found in names, and turns each one into a scaled length, a weighting and a contribution. All of that is known inside the loop, yet only one number survives it. The message shown for RuleItemRunMode.RunByItem names the element and ends with the property name and its value, so the person who asked for that one element learns the answer but none of the working.

The code already hints that more was wanted. msAreaAll is raised by tempValue for every counted opening, which makes it the unweighted length of the whole element, but the message never mentions it. Only gareaChgdAll goes on to NumberRounding and then to fobj.SetValue. The unweighted figure is the natural first thing to compare against a drawing, and it costs nothing extra to show.

Take an element with three openings. The first has a listed type, a raw length of 2350 and a weighting of 40. The second has a listed type, a raw length of 1200 and a weighting of 100. The third has a type that is not in names. The present lines round the lengths to 2.35 and 1.2, weight them to 0.94 and 1.2, and reach 2.14. The message ends with that value, and nothing says that a third opening was passed over.

With the new lines the same element still stores 2.14 and the message still opens with the same sentence. After it comes a line saying two openings are counted with an unweighted total of 3.55, then one line per opening: 2.35 at 40% giving 0.94, and 1.2 at 100% giving 1.2. A last line says one opening is left out and gives its type. Anyone can now add up the column and see where the total comes from.

The second case that matters is a total of zero. Today an element whose openings all have unlisted types gives a zero that looks just like one whose openings are counted but have no length. In the new text the first case says that no opening is counted and lists the types that were passed over, while the second shows each opening with a length of 0. Those two situations call for different corrections in the model, so telling them apart is probably the most useful part of this.

Where the length comes from needs its own remark. When names1 does not contain the opening's type, the length is read from the opening itself. Otherwise it is summed from matching elements inserted in the host. I record the id of each element that is added to msHolArea, so the message can point at the actual elements. If the host route finds nothing that matches, the text says so; an empty list of ids would read like a mistake.

That record also makes one property of the calculation visible. Because the host route sums over the host's inserted elements, two openings that share a host will probably list the same ids, each with its own weighting. Whether the cost table wants that is a question for whoever owns the rule, and I leave the arithmetic alone. Changing it would alter stored totals under the cover of a clearer message, which is the wrong place to decide it.

I considered calling SetMessageToUI once per opening from inside the loop. That would be shorter, but it would scatter the explanation ahead of the total it explains, and it could mean a separate notice for every opening, depending on how the interface presents messages. Collecting the facts first and appending one block to the existing message keeps a single call with the total at the top.

I also considered building the text directly in the loop with string concatenation. The loop already mixes reading, scaling and summing, and the wording would bury the arithmetic further. A small private class, OpeningStripDetail, holds the six facts about an opening, and one private method, BuildOpeningDetailText, turns the collected list into text. The loop then only records, and the wording can be changed without going near the sums.

The weighting has to be shown as well as used, so I hold the result of GetVariationShapeSolid in a double called shapeWeight instead of consuming it inside the expression. The order of operations stays multiply, then divide by 100, and tempValue is already a double, so the product was worked out in floating point before too. The function is still called once per counted opening. The contribution added to gareaChgdAll is therefore the same number as today.

Formatting deserves some care. Each length is rounded to two places before it is summed, but a running sum of doubles can pick up a stray tail, so the lengths and their total are printed with at most two decimals. A two-place length weighted by a whole percentage needs up to four, for example 2.35 at 50% giving 1.175, so contributions and weightings are printed with at most four. Showing contributions at two places would make the column seem not to add up to the total.

The rule is probably also run over many elements at once, and there the explanation has no reader. I test RunMode once before the loop, keep it in showDetail, and only build detail objects and skipped names when it is true. In other modes the two result lists stay empty and the only additional work is a short list of ids per counted opening, which is small beside looking the elements up. The same flag then guards the message, so the gathering and the showing cannot disagree.

For identifying an opening in the text I use its running number among the counted ones and its FamilyTypeName, together with the inserted ids where the host route applies. The type name is what the loop already reads from each opening and what decides whether it is counted, so it answers the question being asked. The skipped names are not merged when they repeat: three openings of the same unlisted type appear three times, which matches the count printed in front of them.

A test should pin down that the value passed to fobj.SetValue is the same in both kinds of run, and that the run-by-item message still begins with the current sentence. It should then cover the three-opening example with 3.55, 0.94 and 1.2 in the text, an element with only unlisted types, a counted opening whose host has no matching elements, and an opening that supplies its own length. One more case should check that no message is sent outside RunByItem, as the surrounding condition already ensures today.

@@ -5,10 +5,13 @@
  * lists and the property name to the private summing method. That method reads the "缝条长度" property
  * either from the opening itself or from the matching elements inserted into the opening's host.
  * It then scales and rounds each opening's value, weights it by GetVariationShapeSolid and adds it
- * to the total. GetBIMKcgspSpSelIndex returns CeilingGgspSp for every element.
+ * to the total. When a rule is run by item, the message also lists what each opening adds and which
+ * openings are left out. GetBIMKcgspSpSelIndex returns CeilingGgspSp for every element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Enum;
@@ -35,6 +38,19 @@
         /// </summary>
         private const string BIMGzkcHypertextName = "超宽扣减的总面积";
 
+        /// <summary>
+        /// 单个洞口计入总值的明细,仅用于按构件运行时的提示
+        /// </summary>
+        private class OpeningStripDetail
+        {
+            public string TypeName { get; set; }
+            public bool FromHost { get; set; }
+            public List<int> InsertedIds { get; set; }
+            public double Length { get; set; }
+            public double Weight { get; set; }
+            public double WeightedLength { get; set; }
+        }
+
 
         public static object GetBIMKcgspSpSelIndex(dynamic eleContext)
         {
@@ -64,12 +80,17 @@
                                                         string names, string names1, string hypertextName)
         {
             double gareaChgdAll = 0, msAreaAll = 0;
+            bool showDetail = options.RunMode == RuleItemRunMode.RunByItem;
+            List<OpeningStripDetail> details = new List<OpeningStripDetail>();
+            List<string> skippedTypes = new List<string>();
             foreach (dynamic holeElement in options.HoleList)
             {
                 if (names.Contains(holeElement.FamilyTypeName))
                 {
                     string msArea;
                     double tempValue;
+                    // Ids of the host's inserted elements whose lengths are summed for this opening.
+                    List<int> insertedIds = new List<int>();
                     if (!names1.Contains(holeElement.FamilyTypeName))
                     {
                         msArea = holeElement.Properties.Item("缝条长度").Value;
@@ -87,6 +108,7 @@
                             if (names.Contains(targetName))
                             {
                                 msHolArea += items.Properties.Item("缝条长度").Value;
+                                insertedIds.Add(id);
                             }
                         }
                         // The summed host lengths are turned back into text only so they share
@@ -96,21 +118,78 @@
                     tempValue = Math.Round((Convert.ToDouble(msArea)/1000), 2);
 
                     msAreaAll = msAreaAll + tempValue;
-                    double weightedValue = tempValue*
-                                   FENVOVELCommonLibrary.GetVariationShapeSolid(holeElement)/
-                                   100;
+                    double shapeWeight = FENVOVELCommonLibrary.GetVariationShapeSolid(holeElement);
+                    double weightedValue = tempValue*shapeWeight/100;
                     gareaChgdAll = gareaChgdAll + weightedValue;
+                    if (showDetail)
+                    {
+                        details.Add(new OpeningStripDetail
+                            {
+                                TypeName = holeElement.FamilyTypeName,
+                                FromHost = names1.Contains(holeElement.FamilyTypeName),
+                                InsertedIds = insertedIds,
+                                Length = tempValue,
+                                Weight = shapeWeight,
+                                WeightedLength = weightedValue
+                            });
+                    }
+                }
+                else if (showDetail)
+                {
+                    skippedTypes.Add(holeElement.FamilyTypeName);
                 }
             }
             // NumberRounding returns the two-place total as a string, and that string, not a
             // double, is what gets stored and shown in the message.
             string value = FENVOVELCommonFunctions.NumberRounding(gareaChgdAll, 2);
             fobj.SetValue(hypertextName, value);
-            if (options.RunMode == RuleItemRunMode.RunByItem)
+            if (showDetail)
             {
                 options.SetMessageToUI(eleContext, " 对于族: " + Family + " 类型:  " + Type + "  构件 该构件Id为:" + eleContext.Id +
-                                                   "依据盖缝条超宽声 \r\n算出 算出 " + hypertextName + " 的值为:" + value);
-            }
+                                                   "依据盖缝条超宽声 \r\n算出 算出 " + hypertextName + " 的值为:" + value +
+                                                   BuildOpeningDetailText(details, skippedTypes, msAreaAll));
+            }
+        }
+
+        /// <summary>
+        /// 逐个列出计入的洞口及其长度、系数和计入值,并列出因类型不符而未计入的洞口
+        /// </summary>
+        private static string BuildOpeningDetailText(List<OpeningStripDetail> details, List<string> skippedTypes,
+                                                     double lengthAll)
+        {
+            StringBuilder text = new StringBuilder();
+            if (details.Count == 0)
+            {
+                text.Append("\r\n没有洞口计入该值");
+            }
+            else
+            {
+                text.Append("\r\n计入的洞口共 " + details.Count + " 个,未加权长度合计:" + lengthAll.ToString("0.##"));
+            }
+            for (int i = 0; i < details.Count; i++)
+            {
+                OpeningStripDetail detail = details[i];
+                text.Append("\r\n" + (i + 1) + ". " + detail.TypeName + " 长度:" + detail.Length.ToString("0.##") +
+                            " 系数:" + detail.Weight.ToString("0.####") + "% 计入:" +
+                            detail.WeightedLength.ToString("0.####"));
+                if (!detail.FromHost)
+                {
+                    text.Append(" 长度取自洞口自身");
+                }
+                else if (detail.InsertedIds.Count == 0)
+                {
+                    text.Append(" 主体内没有符合类型的构件");
+                }
+                else
+                {
+                    text.Append(" 长度取自主体内构件Id:" + string.Join("、", detail.InsertedIds));
+                }
+            }
+            if (skippedTypes.Count > 0)
+            {
+                text.Append("\r\n因类型不符未计入的洞口共 " + skippedTypes.Count + " 个:" + string.Join("、", skippedTypes));
+            }
+            return text.ToString();
         }
 
         #region IParameterCalculator Members
